The update download flow in the Help/Updates section is fragile. If the artifact download throws, for example when the operator presses cancel or the network fails, the handler does nothing to recover. The progress panel and cancel button stay on screen, no retry is offered, and the exception leaves an async void handler. A check, a backup or a second download can also start while a download is still running and reset its controls.

Wanted:
- Every download ends with either the install button or a retry button.
- Cancellation and failures show their own failure codes.
- Only one download runs at a time.
- Late progress reports cannot move the bar of a later attempt.
- Nonsense fractions never show a nonsense percentage.

Today `OnDownloadUpdateClicked` takes a snapshot of `_decision` and replaces `_downloadCts` with a new source. It shows the progress panel and cancel button, then awaits `_artifacts.DownloadAsync` with the source's token. The download call and everything after it sit in a try/finally that only disposes the support step. Every UI change after the await is on the normal path. None of it runs if the await throws.

Cancellation is exactly the case where a throw is likely. `OnCancelDownloadClicked` calls `Cancel()` on the source, and a download honouring that token will usually surface an `OperationCanceledException`. The artifact service may turn cancellation into a failed result with a code, but the page must not depend on that. When the await does throw, the remaining lines are all skipped: the telemetry record, the step's Ok/Fail and the lines that hide the panel and show install or retry. The exception then escapes an async void method. That typically crashes the app, or at best leaves the cancel button visible over a dead download. The same happens for any other exception, such as a timeout or an I/O error.

The second weakness is concurrency. The download runs outside `RunBusyAsync`, so `IsPageBusy` is not set while it runs. The comment on the snapshot even expects a check to finish during a download. Such a check ends in `RefreshUpdateActionsAsync`, which hides the progress panel and cancel button and may show the download button again while the first download is still writing. A second tap on that button disposes the first download's source and starts another download of the same artifact. The first download keeps a token from a disposed source that can no longer be cancelled. `OnBackupNowClicked` only checks `IsPageBusy`, so it can also start and chain into install while a download runs.

A third, smaller issue is the progress callback. It writes `p.Fraction` straight into the bar and formats `(int)Math.Round(p.Fraction * 100)`. Take a fraction of 0.456: the label shows 46, which is right. A service that reports slightly over the total, say 1.02, shows 102. A NaN fraction, from an unknown total divided out, gives an unspecified integer from the cast. Also, `Progress<T>` posts its callbacks, so a report can reach the UI thread after its download has already ended. After a cancel and a quick retry, that late report could move the new bar.

I want one clear lifecycle for a download instead of patching each symptom. The page tracks whether a download is in flight and which attempt is the latest. Both are private fields in this part of the class, next to two failure codes for outcomes the artifact service does not report itself. I name those codes `update.download_cancelled` and `update.download_exception`, following the dotted `update.*` style the install flow already uses for its own telemetry codes. The codes feed the existing `HuUpdateDownloadFailedFormat` text. No new resource string is needed, and the operator still sees the familiar failure message with a code that explains it.

I considered wrapping the download in `RunBusyAsync`, as the check and backup flows do. That would block the other actions for free. But it would also hold the page busy state, and probably its spinner, for a long transfer. The busy wrapper's own exception handling is defined elsewhere and probably not built for a cancel button that must stay usable during the operation. A dedicated in-flight flag keeps the download independent and cancellable. The other entry points check the flag next to `IsPageBusy`: the check handler, the backup handler and the download handler itself. `RefreshUpdateActionsAsync` also returns early while the flag is set. The check handler no longer reaches it during a download, but the method is private to the class and may be called from the other part of the page.

Inside the download handler, the call to `DownloadAsync` sits in its own try. On success it records `ok` and `code` from the result. An `OperationCanceledException` counts as a cancellation only when the page's own source requested it, which the filter `when (cts.IsCancellationRequested)` checks. A timeout from somewhere else that happens to use that exception type falls through to the general catch and gets the exception code. The inner finally clears the in-flight flag and disposes the source. It clears `_downloadCts` only if the field still points at this attempt's source.

After that inner block, the code that used to run only on success now runs for every outcome. It closes the support step with Ok or Fail, records best-effort telemetry with outcome "verified" or "failed", and then shows exactly one of install or retry. The outer try/finally that disposes the step stays as it is, so the step is still closed after the telemetry, as before.

The disposal question changes shape. Previously a later download disposed an earlier one's source, and the cancel handler's doc comment admitted that race. Now only the download that owns a source disposes it, once it has finished. Every continuation runs on the UI thread, like the button handlers, so cancel and dispose can no longer interleave. The cancel handler returns when nothing is in flight and hides the cancel button at once so a double tap does nothing. It still swallows exceptions, since it is best-effort. Its comment is rewritten because the old race no longer exists. The `_downloadCts?.Dispose()` before a new download stays, because disposing twice is harmless, and its comment is adjusted to match.

Progress display moves into one helper that is used for the initial 0 and for every report. It clamps the fraction to the range 0 to 1 and treats NaN as 0 before setting the bar and formatting the percentage. For 0.456 the label still shows 46, and the initial label still formats 0, exactly as before. For 1.02 it now shows 100 instead of 102. For NaN it shows 0 instead of an unspecified number. The progress lambda captures the attempt's generation number and drops any report whose generation is no longer current or that arrives after the flag has cleared.

Now a concrete walk-through. Suppose the service throws on cancel. Today the operator presses cancel, and the panel and the now useless cancel button stay while the exception escapes. With the new lines, the filter matches and the code becomes `update.download_cancelled`. The step fails with that code, and telemetry records "failed" with it. The panel and cancel button hide, the message reads the download-failed text with that code, and the download button offers a retry.

Suppose instead the service returns a failed result on cancel. The path is the same as a normal failure, and it shows the service's own code, as it does today.

Some behaviour a caller could notice. A check tap during a download is ignored, where today it runs. A backup tap during a download is ignored. The support step and telemetry now also record cancellations and exceptions under the two new codes. Successful and result-reported failures keep their current texts, codes and order.

Tests should pin down these cases:
- A throwing `DownloadAsync` leaves the retry button visible and the progress panel hidden.
- A cancel that throws produces the cancelled code, and an unrelated `OperationCanceledException` produces the exception code.
- A second download tap, a check and a backup are ignored while a download is in flight.
- A progress report delivered after completion does not change the bar.
- The percentage for 0.456, 1.02 and NaN is 46, 100 and 0.

@@ -21,6 +21,18 @@
 /// </summary>
 public partial class HelpUpdatesSettingsPage : SettingsSection
 {
+    // Failure codes for a download that ends without a result from the artifact service. They
+    // follow the "update.*" code style the install flow records.
+    private const string DownloadCancelledCode = "update.download_cancelled";
+    private const string DownloadExceptionCode = "update.download_exception";
+
+    // True from the moment a download starts until its outcome is known. While it is set the
+    // download owns the progress panel and the update buttons.
+    private bool _downloadInFlight;
+
+    // Incremented for every download, so progress posted by an earlier download is dropped.
+    private int _downloadGeneration;
+
     private async void OnPrintInspectionClicked(
         object? sender,
         EventArgs e
@@ -119,8 +131,9 @@
 
     private async void OnCheckUpdateClicked(object? sender, EventArgs e)
     {
-        // Block a concurrent second tap on the same button and on other busy actions.
-        if (IsPageBusy) return;
+        // Block a concurrent second tap on the same button and on other busy actions. A check
+        // while a download runs is ignored too: it would reset the controls the download owns.
+        if (IsPageBusy || _downloadInFlight) return;
 
         await RunBusyAsync(async () =>
         {
@@ -175,6 +188,13 @@
     /// </summary>
     private async Task RefreshUpdateActionsAsync(Core.Updates.UpdateDecision decision)
     {
+        // A running download owns the progress panel and the update buttons; its own outcome
+        // decides what is shown next.
+        if (_downloadInFlight)
+        {
+            return;
+        }
+
         UpdateProgressPanel.IsVisible = false;
         UpdateCancelButton.IsVisible = false;
         UpdateDownloadButton.IsVisible = false;
@@ -203,9 +223,15 @@
     /// <summary>
     /// Downloads and verifies the installable artifact. Cancellable and
     /// progress-reporting; on success the install button is offered, otherwise a retry.
+    /// A cancelled or throwing download also ends with the retry button, never with the
+    /// progress panel left on screen, and only one download runs at a time.
     /// </summary>
     private async void OnDownloadUpdateClicked(object? sender, EventArgs e)
     {
+        // A second tap while a download runs, or while another busy action holds the page, is
+        // ignored.
+        if (_downloadInFlight || IsPageBusy) return;
+
         // Take a snapshot of the decision, so a check that finishes during the download cannot
         // swap the manifest this download is verifying against.
         var decision = _decision;
@@ -214,94 +240,153 @@
             return;
         }
 
-        // Dispose the previous source before replacing it; the cancel handler always targets the
-        // newest download.
+        // A source left by an earlier download is normally already released and cleared by that
+        // download; disposing it again is harmless. The cancel handler targets this new source.
         _downloadCts?.Dispose();
-        _downloadCts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _downloadCts = cts;
+        int generation = ++_downloadGeneration;
+        _downloadInFlight = true;
 
         UpdateDownloadButton.IsVisible = false;
         UpdateInstallButton.IsVisible = false;
         UpdateCancelButton.IsVisible = true;
         UpdateProgressPanel.IsVisible = true;
-        UpdateProgressBar.Progress = 0;
-        UpdateProgressLabel.Text =
-            string.Format(CalneRel.Resources.Strings.AppResources.HuUpdateDownloadingFormat, 0);
+        ShowDownloadProgress(0);
 
         // The Progress instance is created on the UI thread, so its callbacks are posted back
-        // there and can touch controls. The fraction runs from 0 to 1, so 0.456 is shown as 46.
+        // there and can touch controls. A callback that arrives after its download has ended is
+        // dropped, so a late report cannot move the bar of a retry.
         var progress = new Progress<Services.Updates.ArtifactDownloadProgress>(p =>
         {
-            UpdateProgressBar.Progress = p.Fraction;
-            UpdateProgressLabel.Text = string.Format(
-                CalneRel.Resources.Strings.AppResources.HuUpdateDownloadingFormat,
-                (int)Math.Round(p.Fraction * 100)
-            );
+            if (generation != _downloadGeneration || !_downloadInFlight)
+            {
+                return;
+            }
+
+            ShowDownloadProgress(p.Fraction);
         });
 
         var downloadStep =
             _supportEvents?.Step("update", "download", decision.Manifest?.VersionDisplay?.ToString());
         try
         {
-        var result = await _artifacts.DownloadAsync(
-            decision.Manifest,
-            progress,
-            _downloadCts.Token
-        );
-
-        // The support step is closed as a success only when the artifact both downloaded and
-        // verified. Any failure code is recorded with it.
-        if (result.Ok) downloadStep?.Ok("verified"); else downloadStep?.Fail(result.Code, null);
-
-        await RecordUpdateTelemetryBestEffortAsync(
-            "download",
-            result.Ok ? "verified" : "failed",
-            result.Code,
-            decision
-        );
-
-        // The progress panel and cancel button are hidden on both success and failure, so exactly
-        // one of install or retry is left visible.
-        UpdateProgressPanel.IsVisible = false;
+            bool ok = false;
+            string? code = null;
+            try
+            {
+                var result = await _artifacts.DownloadAsync(
+                    decision.Manifest,
+                    progress,
+                    cts.Token
+                );
+                ok = result.Ok;
+                code = result.Code;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The operator pressed cancel.
+                code = DownloadCancelledCode;
+            }
+            catch (Exception)
+            {
+                // Anything else that escapes the artifact service, including a timeout that was
+                // not requested through the cancel button, is reported as a failed download.
+                code = DownloadExceptionCode;
+            }
+            finally
+            {
+                _downloadInFlight = false;
+                // This download owns its source and releases it here. The field is cleared only
+                // when no newer download has replaced it.
+                if (ReferenceEquals(_downloadCts, cts))
+                {
+                    _downloadCts = null;
+                }
+
+                cts.Dispose();
+            }
+
+            // The support step is closed as a success only when the artifact both downloaded and
+            // verified. Any failure code is recorded with it, including cancellation.
+            if (ok) downloadStep?.Ok("verified"); else downloadStep?.Fail(code, null);
+
+            await RecordUpdateTelemetryBestEffortAsync(
+                "download",
+                ok ? "verified" : "failed",
+                code,
+                decision
+            );
+
+            // The progress panel and cancel button are hidden on success, failure, cancellation
+            // and exception alike, so exactly one of install or retry is left visible.
+            UpdateProgressPanel.IsVisible = false;
+            UpdateCancelButton.IsVisible = false;
+
+            if (ok)
+            {
+                UpdateMessageLabel.Text = CalneRel.Resources.Strings.AppResources.HuUpdateVerified;
+                UpdateInstallButton.IsVisible = true;
+            }
+            else
+            {
+                UpdateMessageLabel.Text = string.Format(
+                    CalneRel.Resources.Strings.AppResources.HuUpdateDownloadFailedFormat,
+                    code
+                );
+                // Offer a retry.
+                UpdateDownloadButton.IsVisible = true;
+            }
+        }
+        finally
+        {
+            downloadStep?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running download. The source is disposed only by the download that owns it,
+    /// once that download has ended, so a tap without a running download does nothing. Any
+    /// exception is still swallowed.
+    /// </summary>
+    private void OnCancelDownloadClicked(object? sender, EventArgs e)
+    {
+        if (!_downloadInFlight)
+        {
+            return;
+        }
+
+        // Hidden at once so a second tap cannot be made; the download handler offers the retry
+        // button when the cancelled download ends.
         UpdateCancelButton.IsVisible = false;
 
-        if (result.Ok)
-        {
-            UpdateMessageLabel.Text = CalneRel.Resources.Strings.AppResources.HuUpdateVerified;
-            UpdateInstallButton.IsVisible = true;
-        }
-        else
-        {
-            UpdateMessageLabel.Text = string.Format(
-                CalneRel.Resources.Strings.AppResources.HuUpdateDownloadFailedFormat,
-                result.Code
-            );
-            // Offer a retry.
-            UpdateDownloadButton.IsVisible = true;
-        }
-        }
-        finally
-        {
-            downloadStep?.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Cancel may race with disposal of the source in a later download, so any exception here is
-    /// swallowed.
-    /// </summary>
-    private void OnCancelDownloadClicked(object? sender, EventArgs e)
-    {
         // Best-effort.
         try { _downloadCts?.Cancel(); } catch { }
     }
 
     /// <summary>
+    /// Shows a download fraction on the bar and the label. The fraction runs from 0 to 1, so
+    /// 0.456 is shown as 46. A value outside that range is clamped, and a value that is not a
+    /// number shows as 0, so an unknown total never prints a nonsense percentage.
+    /// </summary>
+    private void ShowDownloadProgress(double fraction)
+    {
+        double shown = double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0, 1);
+        UpdateProgressBar.Progress = shown;
+        UpdateProgressLabel.Text = string.Format(
+            CalneRel.Resources.Strings.AppResources.HuUpdateDownloadingFormat,
+            (int)Math.Round(shown * 100)
+        );
+    }
+
+    /// <summary>
     /// Explicit pre-update backup: asks for a backup passphrase twice, runs the local
     /// backup and, once it succeeds, continues into the install flow.
     /// </summary>
     private async void OnBackupNowClicked(object? sender, EventArgs e)
     {
-        if (IsPageBusy) return;
+        // A backup continues into install, so it waits until a running download has ended.
+        if (IsPageBusy || _downloadInFlight) return;
 
         var accountUser = await RequireCurrentUserAsync(true);
         if (accountUser is null)
